The parameters of generated INSERT, UPDATE and DELETE commands are only called p0, p1 and so on, and nothing says which column each one belongs to. Anyone who inspects or traces such a command has to match numbers against the SQL text. It is harder still when an UPDATE both assigns a column and checks its old value. Please let each parameter state its column through the standard ADO.NET source column property, and mark values compared in the WHERE clause as original and assigned values as current. The SQL text, parameter names, values and order must stay as they are.

CreateParameter promises an input parameter p0, p1 and so on, built from a value and its type. It receives nothing else, so at that point the column is unknown. The places that do know the column are the two loops over the set clauses and the visit of an equality comparison. Today these just let the value visit itself, or hand both sides to VisitBinary, and the link between column and parameter is lost as soon as the text is written.

Take an UPDATE that sets Name to "Bolt" and Version to 4 where Id equals 7 and Version equals 3, with the predicate in that order. The present lines yield p0 = "Bolt", p1 = 4, p2 = 7 and p3 = 3. Nothing here sets SourceColumn or SourceVersion, so they probably hold the driver's defaults, an empty name and Current. A reader of the parameter list cannot tell that p1 and p3 are the new and the old value of the same column.

ADO.NET already has a place for this information. DbParameter carries SourceColumn and SourceVersion, and DataRowVersion separates Original from Current in just the sense an optimistic concurrency check needs. With the new lines the same UPDATE gives p0 Name/Current, p1 Version/Current, p2 Id/Original and p3 Version/Original. I prefer this to putting the column into the parameter name: names end up in the SQL text, would need cleaning and would collide for Version, while p0, p1 is what callers get now.

Passing the column into CreateParameter is the other obvious route. It is internal, though, and takes a value and a type, so other code may call it, and the constant visit that probably leads there has no column to pass on. I would need a "current column" field that is set and cleared around each visit. Instead I remember how many parameters exist before a value is written, let it be written as before, and label whatever has been added since. That also holds if a derived translator such as PsqlModificationCommand treats constants in its own way, as long as it still adds its parameters to the same list.

For the set clauses a small method on the translator, WriteSetValue, writes the value and labels it as Current, and both loops in GenerateSql call it. For comparisons I keep the VisitBinary call untouched and label afterwards as Original. A constant may stand on either side of the equals sign, so I take the left operand as the column if it is a property and the right one otherwise. The check that rejects every operator but Equals stays in front, so a rejected comparison creates and labels nothing new.

Some cases produce no label, and that is right. A value that is written without a parameter leaves the count unchanged, so the loop has nothing to do, and the same goes for a comparison of two columns. If neither side of a comparison is a property, there is no column to name and the parameters stay as they were created. A parameter that a builder creates on its own through CreateParameter, outside a clause or comparison, is also left alone; the comment there should say who fills in the column.

For the name I use the Name of the member, unquoted, because SourceColumn is a plain name and not a piece of SQL. The provider's builder formats column names through SqlTypeHelper.MaxBrackets before quoting, so the written identifier may differ from the member name for some columns; the member name is the one a developer knows from the model. As for side effects, SourceColumn and SourceVersion matter to data adapters when they fill parameters from rows. Whether the provider services copy these two properties when they build the final command still has to be checked.

A test should generate the UPDATE above and assert the four pairs of column and version, along with the unchanged names, values and order. An INSERT with two values should show both columns as Current, and a DELETE by key should show the key as Original. One more case should compare a constant on the left with a column on the right. The command text should be compared with what is generated today, since the visits happen in the same order and only the parameter properties differ.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// A new input parameter p0, p1, ... of the value and its type.
+        /// A new input parameter p0, p1, ... of the value and its type. Its source column is
+        /// set afterwards, where a set clause or a comparison tells which column it is for.
         /// </summary>
         internal DbParameter CreateParameter(object value, TypeUsage type)
         {
@@ -94,7 +95,11 @@
         {
             if (expression.ExpressionKind != DbExpressionKind.Equals)
                 throw EntityExceptionFactory.CreateOperatorNotSupportedException(expression.ExpressionKind.ToString());
+            int first = Parameters.Count;
             VisitBinary(expression, " = ");
+            // The constant can stand on either side of the column.
+            DbExpression column = expression.Left is DbPropertyExpression ? expression.Left : expression.Right;
+            LabelParameters(first, column, DataRowVersion.Original);
         }
 
         public override void Visit(DbIsNullExpression expression)
@@ -139,6 +144,32 @@
                 commandText.Append(separator);
                 argument.Accept(this);
                 separator = ", ";
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of a set clause; its parameter is labelled with the assigned column.
+        /// </summary>
+        internal void WriteSetValue(DbSetClause setClause)
+        {
+            int first = Parameters.Count;
+            setClause.Value.Accept(this);
+            LabelParameters(first, setClause.Property, DataRowVersion.Current);
+        }
+
+        /// <summary>
+        /// Sets the source column and version of all parameters from index first on; does
+        /// nothing if the expression is not a column.
+        /// </summary>
+        private void LabelParameters(int first, DbExpression column, DataRowVersion version)
+        {
+            var property = column as DbPropertyExpression;
+            if (property == null)
+                return;
+            for (int i = first; i < Parameters.Count; i++)
+            {
+                Parameters[i].SourceColumn = property.Property.Name;
+                Parameters[i].SourceVersion = version;
             }
         }
 
@@ -209,7 +240,7 @@
                     foreach (DbSetClause setClause in insertTree.SetClauses)
                     {
                         commandText.Append(separator);
-                        setClause.Value.Accept(translator);
+                        translator.WriteSetValue(setClause);
                         separator = ", ";
                     }
                     commandText.AppendLine(")");
@@ -233,7 +264,7 @@
                     commandText.Append(separator);
                     commandText.Append(FormatColumnName(((DbPropertyExpression)setClause.Property).Property));
                     commandText.Append(" = ");
-                    setClause.Value.Accept(translator);
+                    translator.WriteSetValue(setClause);
                     separator = ", ";
                 }
                 if (updateTree.SetClauses.Count == 0)
